The random flavour text in DragSystem is assembled by building fresh string lists with runs of Add calls. This happens in two places: the job titles and opening line when a level starts, and the reply that shows on victory. The word lists are buried in setup logic, the same build-a-list-then-pick shape is written out twice, and new lists are allocated on every call. The phrases should sit together as fixed tables, each read in one line where it is used. Every phrase, its spelling and the picking behaviour must stay exactly as they are now.

Today `Start` creates a `List<string>` named `Jobs` and fills it with five `Add` calls. It then builds a second list, `Responses`, with five more `Add` calls, and hands each list to `GetRandString`. `Victory` repeats the pattern with its own `Responses` list of five congratulation lines. Every level load outside the last level allocates two lists, and every victory allocates a third, even though the lists never change. The content, which is what someone editing the game actually wants to touch, sits in the middle of control flow. In `Start` it is even nested inside the `if(!LastLevel)` branch.

The root of the awkwardness is that `GetRandString` takes a `List<string>`. That pushes callers toward building a mutable list at the call site. The method itself only reads `Tab.Count` and indexes `Tab[...]`, so it needs nothing beyond read access. I will widen the parameter to `IList<string>`. `System.Collections.Generic` is already imported, and a `string[]` satisfies that interface, with `Count` and the indexer available through it. The method is private, so no other file depends on its signature.

With that in place, the three phrase sets become private static readonly string arrays declared next to the other fields: `JobTitles`, `OpeningResponses` and `VictoryResponses`. Each call site collapses to a single `GetRandString` call. In `Start` the comment about adding two or three titles stays directly above the job line and remains true, because the count expression `2 + UnityEngine.Random.Range(0, 2)` is unchanged. `Victory` shrinks to one line that sets `Sentence.text`, followed by the unchanged `VictoryButton.gameObject.SetActive(true)`.

I considered a small helper that picks one item, since two of the three calls ask for exactly one phrase. I decided against it. `GetRandString(1, ...)` appends a trailing space, and the current text depends on that, so a separate helper would either change the output or duplicate the same loop. I also considered serialized public fields so designers could edit the phrases in the inspector. Those would be new public members that a scene could override. The point here is to simplify, not to add a configuration surface, so static readonly arrays are the right fit.

Order and spelling matter, because the random index maps straight to a phrase. I keep each array in the same order as the original `Add` calls. I also keep every string character for character, including "And one more happy new emplyoee!". Fixing that typo would change visible text, which this refactor is not meant to do. Each table still holds five entries, so `UnityEngine.Random.Range(0, Tab.Count)` still draws an index from 0 to 4 inclusive, exactly as before.

Two worked examples. Suppose the count roll in `Start` returns 1, giving three picks, and the index rolls are 3, 0 and 3. The old code appends "Trainee Assistant Trainee " to `Job.text`. The new code reads the same positions from `JobTitles` and appends the same string. In `Victory`, an index roll of 3 gives "And one more happy new emplyoee! " under both versions, trailing space included. An index of 0 gives "Productivity will take such a boost! " in both.

Nothing else needs to change. The public fields that other code touches, such as `MouseCursor`, `CutPrefab`, `AllCells`, `LastLevel`, `BlockRotation` and `VerifTexture`, keep their names and meaning. The `LastLevel` check still skips the flavour text, because the replacement lines sit inside the same branch. There is one edge to note about readonly arrays: their elements can still be reassigned. Because the arrays are private and nothing in the class writes to them, that is harmless.

A test should pin the observable contract rather than the storage. After `Start` runs with `LastLevel` false, `Job.text` should end with two or three words from the five job titles, each followed by a space. `Sentence.text` should equal one of the five opening lines plus a space. After a victory, `Sentence.text` should be one of the five victory lines with a trailing space. With `LastLevel` true, both texts should remain whatever the scene set.

@@ -35,6 +35,31 @@
 
 	private bool FirstFrame = true;
 
+	// Phrase tables for the random flavour text. Order matters, since picks index into them.
+	private static readonly string[] JobTitles = {
+		"Assistant",
+		"Director",
+		"Chief",
+		"Trainee",
+		"Manager"
+	};
+
+	private static readonly string[] OpeningResponses = {
+		"What a great day!",
+		"So let's look at our candidate.",
+		"I'm hungry, I should speed up",
+		"It's nearly lunch time.",
+		"Ok, let's do a great job today"
+	};
+
+	private static readonly string[] VictoryResponses = {
+		"Productivity will take such a boost!",
+		"My boss will be happy",
+		"One less unemployed person!",
+		"And one more happy new emplyoee!",
+		"I'm a killer at this job!"
+	};
+
 	/// <summary>
 	/// This is set in Awake so that Block.Start can read Instance and CutPrefab.
 	/// </summary>
@@ -47,7 +72,7 @@
 	/// Picks may repeat, and each one is followed by a space, so the result ends with a space. Num
 	/// 0 gives an empty string.
 	/// </summary>
-	private string GetRandString(int Num, List<string> Tab)
+	private string GetRandString(int Num, IList<string> Tab)
 	{
 		string Ret = string.Empty;
 		for(int i = 0; i < Num; i++) {
@@ -69,33 +94,15 @@
 		VictoryButton = Vignet.Find("Button");
 		VictoryButton.gameObject.SetActive(false);
 		if(!LastLevel) {
-			List<string> Jobs = new List<string>();
-			Jobs.Add("Assistant");
-			Jobs.Add("Director");
-			Jobs.Add("Chief");
-			Jobs.Add("Trainee");
-			Jobs.Add("Manager");
 			// Adds two or three titles, because the integer Range excludes its upper bound.
-			Job.text += GetRandString(2 + UnityEngine.Random.Range(0, 2), Jobs);
-			List<string> Responses = new List<string>();
-			Responses.Add("What a great day!");
-			Responses.Add("So let's look at our candidate.");
-			Responses.Add("I'm hungry, I should speed up");
-			Responses.Add("It's nearly lunch time.");
-			Responses.Add("Ok, let's do a great job today");
-			Sentence.text = GetRandString(1, Responses);
+			Job.text += GetRandString(2 + UnityEngine.Random.Range(0, 2), JobTitles);
+			Sentence.text = GetRandString(1, OpeningResponses);
 		}
 	}
 
 	void Victory()
 	{
-		List<string> Responses = new List<string>();
-		Responses.Add("Productivity will take such a boost!");
-		Responses.Add("My boss will be happy");
-		Responses.Add("One less unemployed person!");
-		Responses.Add("And one more happy new emplyoee!");
-		Responses.Add("I'm a killer at this job!");
-		Sentence.text = GetRandString(1, Responses);
+		Sentence.text = GetRandString(1, VictoryResponses);
 		VictoryButton.gameObject.SetActive(true);
 	}
 
